In the table style editor, ticking a cell style checkbox that has no style behind it marks the table as changed, yet the style is still saved as empty, so the tick means nothing. Ticking such a box should let the user define the style straight away, and backing out should leave the box unticked and the table unchanged. Accepting a style through an edit button while its box is unticked also announces the change twice; one user action should give one notification. All five cell styles should behave alike, with every dialog owned by the editor.

Each of the five optional cell styles is represented by three controls: a checkbox, a preview that holds the style, and a button that opens the style dialog. The checkbox decides whether the preview's style is written back. The even row line shows the rule plainly: if the box is checked the preview's CellStyle is stored, otherwise null is stored. That rule is sound, but it assumes that a checked box always has something in its preview.

Nothing enforces that assumption. Every CheckedChanged handler only calls OnTableStyleChanged, whatever the preview holds. For a style that the loaded table lacks, the preview holds null. When the user ticks the box, the editor reports a change, but reading the style back still yields null. The tick looks like a decision and has no effect on the result except to make the editor dirty.

Take the even row style with an unchecked box and a null preview. Today a tick leaves Checked true, sets WasChanged to true and raises TableStyleChanged once, while EvenRowStyle comes back as null. Afterwards, the same tick opens the dialog. If the user cancels, Checked returns to false, WasChanged keeps its earlier value and no event is raised. If the user accepts, the preview takes the dialog's style, the box stays checked and the event is raised once.

The second weakness is in the button handlers. After an accepted dialog they assign the preview, set Checked to true and call OnTableStyleChanged. If the box was unchecked, setting Checked fires CheckedChanged, whose handler calls OnTableStyleChanged as well. The existing comment on the header handler admits that it runs twice. So one accepted edit on an unchecked row gives two notifications, while the same edit on a checked row gives one. Afterwards both give one.

DocumentationThemeEditor subscribes to TableStyleChanged, and it also reads WasChanged and TableStyle. It probably does some refresh or bookkeeping on each event, so the duplicate is likely wasted work rather than wrong data. The false dirty mark matters more, because that editor carries WasChanged over into its own flag. None of the members it uses changes its name or type.

Both problems sit where the checkbox and the dialog meet, and that meeting is written out five times. I could add the null check to each CheckedChanged handler and some muting to each click handler, but that would put ten near copies of a subtle sequence in the class. The copies have already drifted: the header handler passes this to ShowDialog and the other four pass nothing. I prefer to write the sequence once and let every handler name its own checkbox and preview.

I split the shared flow into small steps. ShowCellStyleDialog seeds the dialog from a preview, shows it, stores the result on OK and says whether it was accepted. EditCellStyle serves the buttons, and ToggleCellStyle serves the checkboxes. Both need the dialog but differ in what cancelling means: for a button it means doing nothing, whereas for a freshly ticked box it means taking the tick back. Returning a bool keeps that difference with each of them.

The code must also be able to set a checkbox without this counting as a user action. The suppressEvents flag already serves that purpose while the setter loads values, so I reuse it in SetCheckedSilently instead of adding a second flag. It saves the previous value and restores it in a finally block, so it cannot end a mute that somebody else started. The comment on the field says it is true only during the setter, which stops being accurate, so it has to be reworded.

Loading needs particular care. The setter mutes events before it calls SetToForm, and that call changes the checkboxes. Until now a muted handler merely returned from OnTableStyleChanged. With a dialog behind the tick, relying on that check alone would be too late: a box being ticked while its preview is still empty would bring up a modal window in the middle of an assignment. ToggleCellStyle therefore tests suppressEvents before anything else. I record this in the setter's comment too, because the muting now guards against more than a stray event.

Unticking must stay cheap. When Checked is false, ToggleCellStyle goes straight to OnTableStyleChanged, so the user gets no dialog and one notification, as now. The preview is not cleared, so ticking again finds a style in place and also skips the dialog. Only the combination of a checked box and a null preview leads to the question. A user who toggles a defined style off and on sees no difference from today.

Taking the tick back happens inside the CheckedChanged handler of the same box. That is a nested change of Checked: the inner handler call enters ToggleCellStyle, sees suppressEvents and returns at once. The outer call then returns without notifying. The user is left with the unticked box they started with, and the flag is back at its former value. I see no need to postpone the reset with BeginInvoke, which would leave a moment in which the box claims a style that does not exist.

One alternative is to disable the checkbox until a style exists and leave creation to the button. That would prevent the empty tick, but it hides the most obvious way to switch a style on. Another is to put a default style in the preview on the first tick, but that would invent formatting the user never chose. Opening the dialog asks for exactly the missing piece, and it already accepts a null starting style, since the button handlers pass it the preview's value as it is.

One point remains to be checked: I assume the dialog returns a non-null style after OK, even when seeded with null. The present button flow probably rests on the same assumption, because it forces the box on after every accepted dialog. As for ownership, passing this in all five cases settles the owner explicitly instead of leaving it to whichever window is active. I leave the dialog's lifetime as it is, because that is a separate question.

A test should count TableStyleChanged for each of the five rows. An accepted button edit on an unchecked row should give one event, and so should one on a checked row; a cancelled edit should give none. Ticking an empty row and cancelling should leave the box unchecked and WasChanged false when it started false. Assigning a TableStyle with some styles present and others null should raise nothing and open no dialog. The modal dialog makes this awkward to automate, so a manual pass over the five rows is probably the realistic minimum.

@@ -3,9 +3,11 @@
  * five optional cell styles (header, footer, first column, odd row, even row). Assigning
  * TableStyle copies the style into the child controls through SetToForm while change events are
  * muted, and clears WasChanged. Reading TableStyle copies the current control values back into the
- * stored object through UpdateByForm. Every child control change and every accepted cell style
- * dialog goes through OnTableStyleChanged, which sets WasChanged and raises TableStyleChanged. For
- * each cell style, a checkbox decides whether the style is kept or written back as null.
+ * stored object through UpdateByForm. Every change made by the user goes through
+ * OnTableStyleChanged once, which sets WasChanged and raises TableStyleChanged. For each cell
+ * style, a checkbox decides whether the style is kept or written back as null. Ticking a checkbox
+ * that has no style yet opens the cell style dialog; cancelling it takes the tick back and does not
+ * count as a change.
  */
 using System;
 using System.ComponentModel;
@@ -95,8 +97,8 @@
             set
             {
                 // SetToForm changes checkboxes and the color combo, whose handlers would otherwise
-                // mark the editor dirty and raise TableStyleChanged during a programmatic load;
-                // WasChanged is reset before events are re-enabled.
+                // mark the editor dirty, raise TableStyleChanged or even open the cell style dialog
+                // during a programmatic load; WasChanged is reset before events are re-enabled.
                 suppressEvents = true;
                 tableStyle = value;
                 SetToForm(value);
@@ -118,8 +120,8 @@
         public event EventHandler TableStyleChanged;
 
         /// <summary>
-        /// All change handlers in this control route through here, so suppression and the dirty
-        /// flag are handled in one place.
+        /// All change handlers in this control route through here, so the dirty flag is handled in
+        /// one place and no notification leaves the control while events are suppressed.
         /// </summary>
         protected virtual void OnTableStyleChanged(EventArgs e)
         {
@@ -137,7 +139,8 @@
         #region Constuctors and Destructors
 
         /// <summary>
-        /// True only while the TableStyle setter is loading values into the controls.
+        /// True while the controls are changed by code rather than by the user: when the TableStyle
+        /// setter loads values, and when SetCheckedSilently adjusts a cell style checkbox.
         /// </summary>
         private bool suppressEvents = false;
 
@@ -195,21 +198,82 @@
         }
 
         /// <summary>
-        /// Seeds the dialog with the current preview style, which may be null. On OK it replaces
-        /// the preview and forces the checkbox on. If the box was unchecked, that also fires
-        /// CheckedChanged, so OnTableStyleChanged runs twice. Cancel leaves everything unchanged.
+        /// Seeds the dialog with the current preview style, which may be null. On OK the accepted
+        /// style replaces the one in the preview and the result is true. On cancel the preview is
+        /// left alone and the result is false. Neither case raises a change notification; that is
+        /// up to the caller.
+        /// </summary>
+        private bool ShowCellStyleDialog(CellStylePreview preview)
+        {
+            CellStyleEditorDialog dialog = new CellStyleEditorDialog();
+            dialog.CellStyle = preview.CellStyle;
+
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return false;
+
+            preview.CellStyle = dialog.CellStyle;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes a cell style checkbox without its CheckedChanged handler treating that as a user
+        /// action. The previous suppression state is restored, so nested use is safe.
+        /// </summary>
+        private void SetCheckedSilently(CheckBox styleCheckBox, bool isChecked)
+        {
+            bool previousSuppressEvents = suppressEvents;
+            suppressEvents = true;
+            try
+            {
+                styleCheckBox.Checked = isChecked;
+            }
+            finally
+            {
+                suppressEvents = previousSuppressEvents;
+            }
+        }
+
+        /// <summary>
+        /// Common flow of the edit buttons. An accepted dialog forces the checkbox on and is
+        /// reported as one change, whether or not the box was checked before. Cancel leaves
+        /// everything unchanged.
+        /// </summary>
+        private void EditCellStyle(CheckBox styleCheckBox, CellStylePreview preview)
+        {
+            if (!ShowCellStyleDialog(preview))
+                return;
+
+            SetCheckedSilently(styleCheckBox, true);
+            OnTableStyleChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Common flow of the cell style checkboxes. A box ticked over an empty preview would be
+        /// written back as null, so the user is asked for a style first; on cancel the tick is
+        /// taken back and nothing is reported. The suppression check comes first because no dialog
+        /// may open while code is changing the checkboxes.
+        /// </summary>
+        private void ToggleCellStyle(CheckBox styleCheckBox, CellStylePreview preview)
+        {
+            if (suppressEvents)
+                return;
+
+            bool needsStyle = styleCheckBox.Checked && preview.CellStyle == null;
+            if (needsStyle && !ShowCellStyleDialog(preview))
+            {
+                SetCheckedSilently(styleCheckBox, false);
+                return;
+            }
+
+            OnTableStyleChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Edits the header style through the flow shared by all five edit buttons.
         /// </summary>
         private void EditHeaderStyleButton_Click(object sender, EventArgs e)
         {
-            CellStyleEditorDialog dialog = new CellStyleEditorDialog();
-            dialog.CellStyle = headerCellStylePreview.CellStyle;
-
-            if (dialog.ShowDialog(this) == DialogResult.OK)
-            {
-                headerCellStylePreview.CellStyle = dialog.CellStyle;
-                headerStyleCheckBox.Checked = true;
-                OnTableStyleChanged(EventArgs.Empty);
-            }
+            EditCellStyle(headerStyleCheckBox, headerCellStylePreview);
         }
 
         /// <summary>
@@ -217,15 +281,7 @@
         /// </summary>
         private void EditFooterStyleButton_Click(object sender, EventArgs e)
         {
-            CellStyleEditorDialog dialog = new CellStyleEditorDialog();
-            dialog.CellStyle = footerCellStylePreview.CellStyle;
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                footerCellStylePreview.CellStyle = dialog.CellStyle;
-                footerStyleCheckBox.Checked = true;
-                OnTableStyleChanged(EventArgs.Empty);
-            }
+            EditCellStyle(footerStyleCheckBox, footerCellStylePreview);
         }
 
         /// <summary>
@@ -233,15 +289,7 @@
         /// </summary>
         private void EditFirstColumnStyleButton_Click(object sender, EventArgs e)
         {
-            CellStyleEditorDialog dialog = new CellStyleEditorDialog();
-            dialog.CellStyle = firstColumnCellStylePreview.CellStyle;
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                firstColumnCellStylePreview.CellStyle = dialog.CellStyle;
-                firstColumnStyleCheckBox.Checked = true;
-                OnTableStyleChanged(EventArgs.Empty);
-            }
+            EditCellStyle(firstColumnStyleCheckBox, firstColumnCellStylePreview);
         }
 
         /// <summary>
@@ -249,15 +297,7 @@
         /// </summary>
         private void EditOddRowStyleButton_Click(object sender, EventArgs e)
         {
-            CellStyleEditorDialog dialog = new CellStyleEditorDialog();
-            dialog.CellStyle = oddRowCellStylePreview.CellStyle;
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                oddRowCellStylePreview.CellStyle = dialog.CellStyle;
-                oddRowStyleCheckBox.Checked = true;
-                OnTableStyleChanged(EventArgs.Empty);
-            }
+            EditCellStyle(oddRowStyleCheckBox, oddRowCellStylePreview);
         }
 
         /// <summary>
@@ -265,15 +305,7 @@
         /// </summary>
         private void EditEvenRowStyleButton_Click(object sender, EventArgs e)
         {
-            CellStyleEditorDialog dialog = new CellStyleEditorDialog();
-            dialog.CellStyle = evenRowCellStylePreview.CellStyle;
-
-            if (dialog.ShowDialog() == DialogResult.OK)
-            {
-                evenRowCellStylePreview.CellStyle = dialog.CellStyle;
-                evenRowStyleCheckBox.Checked = true;
-                OnTableStyleChanged(EventArgs.Empty);
-            }
+            EditCellStyle(evenRowStyleCheckBox, evenRowCellStylePreview);
         }
         #endregion
 
@@ -296,31 +328,32 @@
 
         /// <summary>
         /// Toggling a checkbox counts as a change because it decides whether that cell style is
-        /// written back or becomes null.
+        /// written back or becomes null. The exception is a box ticked without a style whose dialog
+        /// is then cancelled; ToggleCellStyle handles that for all five boxes.
         /// </summary>
         private void HeaderStyleCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            OnTableStyleChanged(EventArgs.Empty);
+            ToggleCellStyle(headerStyleCheckBox, headerCellStylePreview);
         }
 
         private void FooterStyleCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            OnTableStyleChanged(EventArgs.Empty);
+            ToggleCellStyle(footerStyleCheckBox, footerCellStylePreview);
         }
 
         private void FirstColumnStyleCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            OnTableStyleChanged(EventArgs.Empty);
+            ToggleCellStyle(firstColumnStyleCheckBox, firstColumnCellStylePreview);
         }
 
         private void OddRowStyleCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            OnTableStyleChanged(EventArgs.Empty);
+            ToggleCellStyle(oddRowStyleCheckBox, oddRowCellStylePreview);
         }
 
         private void EvenRowStyleCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            OnTableStyleChanged(EventArgs.Empty);
+            ToggleCellStyle(evenRowStyleCheckBox, evenRowCellStylePreview);
         }
 
         /// <summary>
